A change-registration entry can contradict itself without anything noticing. The changed item can carry a code but no name, a prior name can have no new value beside it, an approval document can lack any authority, and the application date can be text that is no date at all. Each user of the model has to work this out alone. We want an entry to say, when asked, which of its related values do not fit together, and to give its application date as a real date. Assigning, reading and serializing entries must work exactly as today.

The entry is a plain holder of strings. Its properties store what they are given, and its own comments admit the consequence: assigning the item code does not fill in the name or the value, the before-and-after pair is only as consistent as the code that fills both sides, the authority fields are set separately, and the application date has no format check. The model documents its weak points but offers no means of detecting them.

That matters because entries do not stay alone. The PackData types for this form each hold a public list of them, so a half-filled entry can travel inside a larger package. By the time somebody notices that a code has no name, the place that forgot to set it is probably far away. The knowledge of which fields belong together sits in this class, so the question should be answerable here.

The obvious first idea is to enforce the rules in the setters. I reject that. Properties are assigned one at a time, so every entry is inconsistent for a moment: after bgxmdm is set and before bgxm_mc is set, the pair is incomplete by construction. A setter that refused this would depend on assignment order and could break code that fills entries correctly today. Anything that deserializes an entry through its setters would run into the same trouble.

So the check runs on request. A public method, FindInconsistencies, looks at the entry as it stands and returns a list of findings, empty when nothing contradicts. It throws nothing for bad content and changes nothing. The caller decides when an entry is finished enough to ask, and whether a finding blocks the work or only produces a warning.

The findings are values of a nested enum, Inconsistency, rather than sentences. The model has no message texts now, and I do not want to decide here what wording or language a form shows. An enum value can be mapped to a label, compared in a test, or used to move the focus to the right input. The order is fixed: changed item, old and new side, approving authority, application date.

I judge relations between values, not which values are mandatory. A freshly constructed entry, with everything null, returns an empty list. Required fields probably differ from one kind of change to another, and nothing in the class says which they are. A missing application date is therefore not a finding, while a date that is filled in but cannot be read is one. Null, the empty string and pure white space all count as not filled in.

For the changed item there are three exclusive cases. A code without a name gives ItemNameMissing, a name without a code gives ItemCodeMissing, and a value with neither gives ItemUnidentified. A code and a name without a value pass, since they already identify the item. Take an entry with bgxmdm set to "03" and bgxm_mc left null. Under the present lines both simply read back as "03" and null, and nothing marks the gap. Under the new lines the first finding is ItemNameMissing.

For the old and new side, a new code without content gives NewContentMissing. A prior name with neither new code nor new content gives NewSideMissing. If the prior name and the new content are the same text after trimming, the result is NothingChanged, because a change entry with equal sides probably records no change. New content without a code is accepted, since free text such as an address would hardly have one. A change that deliberately clears a value would be reported as NewSideMissing; that is one reason why the result is advice and not a refusal.

The authority needs more restraint. It appears as pzjg and also as the pair pzjglxdm and pzjgmc, and the lines do not establish whether pzjg holds a name or a code. I therefore do not compare pzjg with pzjgmc, because a difference there might be quite correct. I check that the pair is complete in both directions, and that a document in pzwj comes with at least one of the three authority values. I also leave pzuuid out: an approval linked by its UUID may well have its details looked up through that link, so treating a bare UUID as an error would be a guess.

The date is the one value that needs converting. TryGetSqrq gives a DateTime and a success flag, following the pattern the framework uses for parsing. It accepts a fixed set of year-first layouts: hyphens or slashes, each with or without a time, eight bare digits, and the Chinese year-month-day form. I use exact parsing with the invariant culture rather than the general DateTime.TryParse, because the general one follows the machine's regional settings and accepts partial dates by filling in the current year. Whether stored entries use any further layout still has to be checked; if so, the format array is the only place to extend.

Two values show the difference. With "2012-2-1" and "2012-10-1", all a caller has now is text, and an ordinal comparison puts October first because "1" precedes "2". Through TryGetSqrq they become 1 February and 1 October 2012 and compare correctly. The value "2012-2-30" is stored today without complaint and still will be, but TryGetSqrq returns false for it and the check reports ApplicationDateUnreadable. A bare "2-1" is refused as well, since it names no year.

Serialization is the constraint I watch most closely. The class is marked Serializable, so an extra instance field would alter what a binary serializer writes. I add none: the list of formats is static, and the findings are computed afresh on each call. I also use methods and not read-only properties, because some serializers and data-bound grids pick up every public property, and a new one could surface in output or as an extra column.

The comments have to follow. The opening description says that no code here converts any value and that no field has an initializer; the first stops being true with TryGetSqrq and the second with the static format array. I reword both, and the notes on the item, the before-and-after values, the authority and the date should point to the check that covers them. The statement that the fields are set independently stays, because it remains true.

Tests should pin down the empty entry, each finding on its own, and one entry with several. An entry with bgxmdm "03" and no name, a pzwj value with no authority, and sqrq "2012-2-30" should give exactly ItemNameMissing, AuthorityUnnamed and ApplicationDateUnreadable, in that order. I would also cover white-space-only values, a date with surrounding spaces, each accepted layout, and the fact that every property reads back unchanged after the check. A serialization round trip is worth adding as a guard against someone later caching the findings in a field.

@@ -2,11 +2,15 @@
  * Holds one change-registration entry as seventeen strings: the taxpayer, a process ID, the
  * changed item as code, name and value, the prior item name, the new code and content, the
  * approving authority and its document, the applicant, the application date, a certificate number,
- * and an approval UUID. Each property only reads or writes its private field, so no code here
- * keeps related fields consistent or converts any value. Every field starts as null, because the
- * constructor is empty and no field has an initializer.
+ * and an approval UUID. Each property only reads or writes its private field, so assigning one
+ * never changes, checks or rejects another. FindInconsistencies reports, on request, which related
+ * fields do not fit together, and TryGetSqrq reads the application date as a date; neither one
+ * alters the entry. Every string starts as null, because the constructor is empty and none of the
+ * seventeen fields has an initializer.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Pelbevio.eTax.TaxManagement.Model
 {
@@ -16,6 +20,57 @@
     [Serializable]
     public class TS_BGDJ
     {
+        /// <summary>
+        /// The ways in which the values of one entry can fail to fit together. A value that is null,
+        /// empty or only white space counts as not filled in.
+        /// </summary>
+        public enum Inconsistency
+        {
+            /// <summary>bgxmdm is filled in, bgxm_mc is not.</summary>
+            ItemNameMissing,
+
+            /// <summary>bgxm_mc is filled in, bgxmdm is not.</summary>
+            ItemCodeMissing,
+
+            /// <summary>bgxm is filled in, but neither bgxmdm nor bgxm_mc is.</summary>
+            ItemUnidentified,
+
+            /// <summary>bgh_dm is filled in, bghnr is not.</summary>
+            NewContentMissing,
+
+            /// <summary>bgqxm_mc is filled in, but neither bgh_dm nor bghnr is.</summary>
+            NewSideMissing,
+
+            /// <summary>bgqxm_mc and bghnr hold the same text.</summary>
+            NothingChanged,
+
+            /// <summary>pzjglxdm is filled in, pzjgmc is not.</summary>
+            AuthorityNameMissing,
+
+            /// <summary>pzjgmc is filled in, pzjglxdm is not.</summary>
+            AuthorityTypeMissing,
+
+            /// <summary>pzwj is filled in, but none of pzjg, pzjglxdm and pzjgmc is.</summary>
+            AuthorityUnnamed,
+
+            /// <summary>sqrq is filled in, but TryGetSqrq cannot read it.</summary>
+            ApplicationDateUnreadable
+        }
+
+        /// <summary>
+        /// The layouts in which TryGetSqrq accepts the application date. The year always comes first;
+        /// month and day may have one or two digits, except in the layout without separators.
+        /// </summary>
+        private static readonly string[] SqrqFormats = new string[]
+        {
+            "yyyy-M-d",
+            "yyyy-M-d H:m:s",
+            "yyyy/M/d",
+            "yyyy/M/d H:m:s",
+            "yyyyMMdd",
+            "yyyy'年'M'月'd'日'"
+        };
+
         private string _nsrmc;
 
         private string _nsrsbh;
@@ -28,7 +83,8 @@
 
         /// <summary>
         /// The changed item exists in three forms (bgxmdm, bgxm_mc, bgxm), each set on its own;
-        /// assigning the code does not fill in the name or the value.
+        /// assigning the code does not fill in the name or the value. FindInconsistencies reports
+        /// an item that is only partly identified.
         /// </summary>
         private string _bgxmdm;
 
@@ -39,6 +95,7 @@
         /// <summary>
         /// The prior name, the new code and the new content are independent fields, so a
         /// before-and-after pair is only as consistent as the code that fills both sides.
+        /// FindInconsistencies reports a pair without a new side or with two equal sides.
         /// </summary>
         private string _bgqxm_mc;
 
@@ -48,7 +105,8 @@
 
         /// <summary>
         /// The approving authority appears both as pzjg and as the pair pzjglxdm/pzjgmc; all three
-        /// are set separately, and none is derived from another.
+        /// are set separately, and none is derived from another. FindInconsistencies checks that the
+        /// pair is complete, but does not compare it with pzjg.
         /// </summary>
         private string _pzjg;
 
@@ -57,8 +115,9 @@
         private string _bsrxm;
 
         /// <summary>
-        /// The application date is a string with no format check, so sorting by it compares
-        /// characters, not dates; "2-1" sorts after "10-1".
+        /// The application date is a string that is stored without a format check, so sorting by it
+        /// compares characters, not dates; "2-1" sorts after "10-1". Use TryGetSqrq to compare or
+        /// sort by the date itself.
         /// </summary>
         private string _sqrq;
 
@@ -176,6 +235,28 @@
         }
 
         /// <summary>
+        /// Reports a changed item that its code and name do not fully identify.
+        /// </summary>
+        private void CheckBgxm(List<Inconsistency> found)
+        {
+            bool hasCode = !IsBlank(_bgxmdm);
+            bool hasName = !IsBlank(_bgxm_mc);
+
+            if (hasCode && !hasName)
+            {
+                found.Add(Inconsistency.ItemNameMissing);
+            }
+            else if (!hasCode && hasName)
+            {
+                found.Add(Inconsistency.ItemCodeMissing);
+            }
+            else if (!hasCode && !IsBlank(_bgxm))
+            {
+                found.Add(Inconsistency.ItemUnidentified);
+            }
+        }
+
+        /// <summary>
         /// _变更_前_项目名称
         /// </summary>
         public string bgqxm_mc
@@ -222,6 +303,29 @@
         }
 
         /// <summary>
+        /// Reports a new side that is missing, incomplete or equal to the prior one. New content
+        /// without a code is accepted, because free text has no code.
+        /// </summary>
+        private void CheckBgh(List<Inconsistency> found)
+        {
+            bool hasPrior = !IsBlank(_bgqxm_mc);
+            bool hasContent = !IsBlank(_bghnr);
+
+            if (!hasContent && !IsBlank(_bgh_dm))
+            {
+                found.Add(Inconsistency.NewContentMissing);
+            }
+            else if (!hasContent && hasPrior)
+            {
+                found.Add(Inconsistency.NewSideMissing);
+            }
+            else if (hasPrior && string.Equals(_bgqxm_mc.Trim(), _bghnr.Trim(), StringComparison.Ordinal))
+            {
+                found.Add(Inconsistency.NothingChanged);
+            }
+        }
+
+        /// <summary>
         /// 批准机关
         /// </summary>
         public string pzjg
@@ -283,6 +387,34 @@
         }
 
         /// <summary>
+        /// Reads the application date as a date, independent of the regional settings. Returns false
+        /// when sqrq is not filled in or has none of the accepted layouts.
+        /// </summary>
+        public bool TryGetSqrq(out DateTime date)
+        {
+            if (IsBlank(_sqrq))
+            {
+                date = DateTime.MinValue;
+                return false;
+            }
+
+            return DateTime.TryParseExact(_sqrq.Trim(), SqrqFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out date);
+        }
+
+        /// <summary>
+        /// Reports an application date that is filled in but is not a date.
+        /// </summary>
+        private void CheckSqrq(List<Inconsistency> found)
+        {
+            DateTime date;
+            if (!IsBlank(_sqrq) && !TryGetSqrq(out date))
+            {
+                found.Add(Inconsistency.ApplicationDateUnreadable);
+            }
+        }
+
+        /// <summary>
         /// 证件号码
         /// </summary>
         public string zzhm
@@ -324,6 +456,29 @@
             set
             {
                 _pzjgmc = value;
+            }
+        }
+
+        /// <summary>
+        /// Reports an incomplete pair of authority type and name, and an approval document for which
+        /// no authority is given in any form.
+        /// </summary>
+        private void CheckPzjg(List<Inconsistency> found)
+        {
+            bool hasType = !IsBlank(_pzjglxdm);
+            bool hasName = !IsBlank(_pzjgmc);
+
+            if (hasType && !hasName)
+            {
+                found.Add(Inconsistency.AuthorityNameMissing);
+            }
+            else if (!hasType && hasName)
+            {
+                found.Add(Inconsistency.AuthorityTypeMissing);
+            }
+            else if (!hasType && IsBlank(_pzjg) && !IsBlank(_pzwj))
+            {
+                found.Add(Inconsistency.AuthorityUnnamed);
             }
         }
 
@@ -342,5 +497,29 @@
                 _pzuuid = value;
             }
         }
+
+        /// <summary>
+        /// Lists what does not fit together in this entry, in the order changed item, old and new
+        /// side, approving authority, application date. The list is empty when nothing contradicts.
+        /// Only values that are filled in are judged, so an entry without any value has no findings;
+        /// whether a value is mandatory is left to the caller.
+        /// </summary>
+        public List<Inconsistency> FindInconsistencies()
+        {
+            List<Inconsistency> found = new List<Inconsistency>();
+            CheckBgxm(found);
+            CheckBgh(found);
+            CheckPzjg(found);
+            CheckSqrq(found);
+            return found;
+        }
+
+        /// <summary>
+        /// True for a value that counts as not filled in.
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
 	}
 }
